A new fixed asset gets today as its liquidation date although it is still in use, so when it is liquidated later the entry day easily passes for the real date. New assets should start without that date, and saving a liquidated asset without one should record the current day.

SetDefault writes DateTime.Now.Date into DATA_LIKWIDACJI right before it sets ZLIKWIDOWANY to false, so a new record says that the asset is not liquidated and also carries a liquidation date. SaveData only passes through to the base class, so nothing corrects this. When somebody ticks the flag long afterwards, the date is already filled with the day the asset was entered, and nothing prompts them to change it.

I want the date to follow the flag. Dropping the default alone would remove the false date but let a liquidated asset be saved with no date at all. Filling the date only on save, with the default kept, would hardly ever take effect, because the field would already hold the entry day. So I do both: SetDefault leaves the date alone, and SaveData supplies the current day before calling the base save, but only when the flag is set and the date is missing. Refusing to save would also work, but a sensible value the user can correct later is less intrusive.

Take an asset entered on 10 March 2021 and ticked as liquidated on 5 June 2024 with the date untouched. Today it is saved with 10 March 2021; afterwards it gets 5 June 2024. If the user types 31 May 2024, that date is kept in both cases. An asset that is not liquidated is saved with whatever the date field holds, which for an untouched new one should be nothing.

I don't know for certain how the field reports an empty date, so null, DBNull, an empty text and DateTime.MinValue all count as missing, while any other value is left as it is. A DBNull flag counts as not liquidated. It still has to be checked that the date field starts empty when no default is given and that the column accepts that. Records already saved keep their old dates, since an entry day cannot be told apart from a deliberate one. Tests should pin down the unticked case, the ticked case without a date and the ticked case with a typed date.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Defaults for a new asset: straight-line (METODA 0), deductible, and all dates set to today.
+    /// Defaults for a new asset: straight-line (METODA 0), deductible, and the acquisition and
+    /// acceptance dates set to today.
     /// </summary>
     protected override void SetDefault()
     {
@@ -72,16 +73,26 @@
       this["RODZAJ_DOKUMENTU"].Value = 4;
       this["DATA_NABYCIA"].Value = DateTime.Now.Date;
       this["DATA_PRZYJECIA"].Value = DateTime.Now.Date;
-      // The liquidation date is filled with today even though the asset is not marked as
-      // liquidated.
-      this["DATA_LIKWIDACJI"].Value = DateTime.Now.Date;
+      // The liquidation date gets no default; SaveData fills it for a liquidated asset.
       this["ZLIKWIDOWANY"].Value = false;
       this["PODLEGA_ODLICZENIU"].Value = true;
       this["METODA"].Value = MetodaAmortyzacji.Liniowa;
     }
 
+    /// <summary>
+    /// An asset marked as liquidated without a liquidation date is saved with today's date.
+    /// </summary>
     protected override void SaveData()
     {
+      // Uzupełnij brakującą datę likwidacji
+      object zlikwidowany = this["ZLIKWIDOWANY"].Value;
+      object data = this["DATA_LIKWIDACJI"].Value;
+      bool brakDaty = string.IsNullOrEmpty(Convert.ToString(data)) || DateTime.MinValue.Equals(data);
+      if (brakDaty && !(zlikwidowany is DBNull) && Convert.ToBoolean(zlikwidowany))
+      {
+        this["DATA_LIKWIDACJI"].Value = DateTime.Now.Date;
+      }
+
       // Zapisz dane
       base.SaveData();
     }
